The navigator server dialog is hard to use unless you go through Browse. The path box seems to accept only the keys that the numeric-key check allows. Spaces are blocked everywhere, and every paste is refused. A normal folder such as one under "Program Files" therefore cannot be typed or pasted.

Users should be able to type, paste and correct a full folder path by hand. Characters that can never appear in a path should still be kept out. A path copied with surrounding quotes or stray spaces should be cleaned up before it is checked and saved. Browse should open at the folder already entered.

The dialog asks for one thing, a folder path, and `txtNavigatorServer` is where it goes. The handlers around that box look as if they were copied from a numeric field. `txtBox_KeyDown` lets a key through only when `StringUtils.HasNumericKey(e.Key)` is true and marks everything else handled. Going by its name and the comment beside it, that check probably accepts digit keys and perhaps a few editing keys, but no letters, no backslash and no colon. `eventForDisableSpaceKey` swallows every space. `unableCopyAndPaste` marks every paste handled, which its name says is meant to refuse it. The only dependable way to fill the box today is the folder browser, so a user who knows the path cannot simply enter it.

Here is an example. Typing `C:\Relay\Nav` key by key under the present lines gives almost nothing: `C`, the colon and the backslash are marked handled, and only keys the numeric check accepts survive. Pasting `"D:\Nav Server"` is refused outright. Under the new lines, typing produces `C:\Relay\Nav`. The paste produces `D:\Nav Server`, with the quotes stripped, and that is the text `Configurations.IsValidNavigatorServerPath` sees and `Configurations.NavigatorServerPath` receives.

I want to decide what to allow by characters rather than by keys. Filtering on `Key` values cannot express "a colon is fine but a pipe is not", because both depend on Shift and the keyboard layout. The text box already reports the composed characters through `PreviewTextInput`, so I subscribe to it in the constructor on `txtNavigatorServer` and drop any input that contains a forbidden character. I subscribe in code because I only want to touch this file. The handler names the markup already refers to stay the same and keep their signatures, so the existing wiring still works.

The forbidden set is `Path.GetInvalidPathChars()` plus `*` and `?`. The platform list covers the quote, `<`, `>`, `|` and the control characters. The wildcards are not in that list, but they cannot be part of a real folder name. I build the set once into a static readonly array through a small static builder method. A collection expression or a library helper would not fit the older C# this file is written in, and copying into an array sized two larger is clear enough. This needs `using System.IO;`, which also covers `Directory.Exists` for the browse change.

With characters filtered at text input, `txtBox_KeyDown` only needs to look for Return. It still calls `updateNavigatorServerPath()` and returns there, exactly as now. Other keys are no longer marked handled, so arrows, Home and End reach the box as well as the characters themselves. I considered extending the key-based allowance with letters and OEM keys instead. It would grow into a long list that still guesses at layouts, so the character check is the better place. The doc comment on the method describes the numeric allowance, so it has to be rewritten to say that Return submits and the text input check decides what may be typed.

Spaces are legitimate inside a path, so `eventForDisableSpaceKey` should stop blocking them in general. A leading space is never wanted, though, so it still marks Space handled when the caret is at index 0. If the sender is not a `TextBox`, it keeps the old behaviour and blocks the space, so any other control the markup might wire to it is not affected. One edge case: when the whole text is selected, as `text_GotFocus` arranges, the caret is typically at 0 and a space is refused. That is just the leading-space rule, since the space would become the first character.

Pasting is the second half of the feature. `unableCopyAndPaste` keeps its name because the markup probably binds it. It now reads the pasted text as Unicode text, falling back to plain text. It cleans the text and either cancels the paste or replaces the data object with the cleaned string. Setting `DataObject` on `DataObjectPastingEventArgs` is the standard way to change what lands in the box. Cancellation uses `CancelCommand()` and still sets `Handled`. A multi-line clipboard is rejected without extra code, because `\r` and `\n` are control characters and therefore in the invalid set once inner lines remain after trimming. A clipboard holding only an image gives null, which the cleaning turns into an empty string, so the paste is cancelled.

The cleaning is one helper used everywhere, so that the box, the paste and the stored value agree. It returns an empty string for null and trims white space. If the result starts and ends with a double quote and is at least two characters long, it removes that one pair and trims again. That covers the quoted form the shell produces when a path is copied as text. Only one pair is removed, so stray quotes left inside are still caught by the invalid-character check on paste.

`updateNavigatorServerPath` now validates and stores the cleaned path instead of the raw box text. The behaviour also stays the same when validation fails, since the error branch still clears the box and selects it. The effect a caller can notice is that `Configurations.NavigatorServerPath` no longer receives leading or trailing spaces or surrounding quotes. For example, a typed `D:\Nav ` with a trailing space is checked and stored as `D:\Nav`. I think this is the intended value anyway, and nothing in the stored format changes; it is still a plain path string. The order stays as it is: `m_AppCloseEvent` is cleared, the window closes, the path is saved and the serial port dialog opens modally.

`textBox_LostFocus` is empty today. It becomes the point where the box shows the cleaned text when the user leaves it, so what is on screen matches what will be validated. It only rewrites the text of the `TextBox` that raised the event. If the sender is some other control, nothing happens.

The browse handler gets two small improvements in the same spirit. If the box already holds a folder that exists, the folder browser opens there through `SelectedPath`, so a user who typed most of a path can pick the rest. After OK, the box gets focus with the caret at the end so typing can continue. The dialog is also wrapped in `using`, because the forms dialog is disposable and was never disposed. `Directory.Exists` returns false for malformed input rather than throwing, so a half-typed path simply falls back to the browser's default start folder.

`Window_Closing` and the `m_AppCloseEvent` logic are not touched. A valid path still closes without forwarding, and any other close still goes to `CloseWindowhandler`. The main window still creates the dialog with the parameterless constructor, and that keeps working because the constructor only gains one event subscription after `Owner` is set. The header comment says the path is typed or picked. I extend it to mention pasting and the cleanup of surrounding quotes and spaces so that it stays true.

`StringUtils.HasNumericKey` is no longer called from here. That is fine because the helper probably lives elsewhere for other numeric fields, and nothing needs to be removed from it.

A test should pin down the cleaning helper on null, `"  "`, `"\"C:\\A B\""`, a single `"` and a path with an inner quote. It should check that text containing `|`, `*` or a newline is rejected on both typed input and paste. It should check that a space is refused only at caret 0. And it should check that a valid path with surrounding spaces is stored trimmed, and that an invalid one still clears the box and shows `kErrorInitializedNavigatorServer`.

@@ -1,5 +1,7 @@
 /*
- * Asks for the navigator server path, typed or picked with a folder browser. The Next button or
+ * Asks for the navigator server path, typed, pasted or picked with a folder browser. Characters
+ * that cannot be part of a path are refused, and surrounding quotes and white space are removed
+ * before the path is checked. The Next button or
  * Return checks it with Configurations.IsValidNavigatorServerPath. A valid path closes this
  * window, is stored, and opens UISerialPort as a modal dialog. An invalid path shows an error and
  * clears the box. Closing the window any other way hands the close to the main window's
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.IO;
 using RelayCore;
 using System.ComponentModel;
 namespace RelayUI
@@ -23,11 +26,21 @@
         /// to the main window.
         /// </summary>
         private bool m_AppCloseEvent = true;
+
+        /// <summary>
+        /// Characters that can never be part of a folder path: the platform's invalid path
+        /// characters plus the wildcard characters.
+        /// </summary>
+        private static readonly char[] m_InvalidPathChars = buildInvalidPathChars();
+
         public UiNavigatorServer()
         {
             InitializeComponent();
             // The main window owns this dialog, so it sits above that window.
             Owner = RelayController.Controller.GetMainWindow();
+            // Typed characters are checked here, so letters, separators and spaces reach the box
+            // while characters that cannot appear in a path are dropped.
+            txtNavigatorServer.PreviewTextInput += txtNavigatorServer_PreviewTextInput;
         }
 
         #region Ui control event
@@ -36,24 +49,49 @@
             ((TextBox)sender).SelectAll();
         }
 
+        /// <summary>
+        /// Spaces are allowed inside a path (for example "Program Files") but not as the first
+        /// character.
+        /// </summary>
         private void eventForDisableSpaceKey(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            TextBox textBox = sender as TextBox;
+            if (e.Key == Key.Space && (textBox == null || textBox.CaretIndex == 0))
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Accepts a pasted path when it is text with no characters that are invalid in a path.
+        /// Surrounding quotes and white space are removed first; anything else cancels the paste.
+        /// </summary>
         private void unableCopyAndPaste(object sender, System.Windows.DataObjectPastingEventArgs e)
         {
-            e.Handled = true;
-        }
-
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+                pasted = e.DataObject.GetData(DataFormats.Text) as string;
+            string path = normalizePath(pasted);
+            if (path.Length == 0 || path.IndexOfAny(m_InvalidPathChars) >= 0)
+            {
+                e.CancelCommand();
+                e.Handled = true;
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, path);
+        }
+
+        /// <summary>
+        /// Shows the cleaned path once the user leaves the box, so the text matches what is checked.
+        /// </summary>
         void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Return submits the path. Keys that StringUtils.HasNumericKey accepts are let through and
-        /// all other keys are marked handled.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+                textBox.Text = normalizePath(textBox.Text);
+        }
+
+        /// <summary>
+        /// Return submits the path. Every other key is left to the text box; which characters may
+        /// be typed is decided in txtNavigatorServer_PreviewTextInput.
         /// </summary>
         void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -62,14 +100,6 @@
                 updateNavigatorServerPath();
                 return;
             }
-            else if (StringUtils.HasNumericKey(e.Key))
-            {
-                e.Handled = false;  //Numeric Key pressed; Process the following KeyDown event
-            }
-            else
-            {
-                e.Handled = true;  //Non the above keys were pressed; Do not process the following
-            }
         }
 
         private void text_GotFocus(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -77,6 +107,41 @@
             ((TextBox)sender).SelectAll();
         }
 
+        /// <summary>
+        /// Drops typed text that holds a character which cannot be part of a folder path.
+        /// </summary>
+        private void txtNavigatorServer_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+            if (e.Text.IndexOfAny(m_InvalidPathChars) >= 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of surrounding double quotes, as added when
+        /// a path is copied as text from the shell. Returns an empty string for null.
+        /// </summary>
+        private static string normalizePath(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        private static char[] buildInvalidPathChars()
+        {
+            char[] platformChars = Path.GetInvalidPathChars();
+            char[] result = new char[platformChars.Length + 2];
+            platformChars.CopyTo(result, 0);
+            result[platformChars.Length] = '*';
+            result[platformChars.Length + 1] = '?';
+            return result;
+        }
+
         #endregion
 
         private void btnNextClick(object sender, RoutedEventArgs e)
@@ -86,7 +151,9 @@
 
         private void updateNavigatorServerPath()
         {
-            if (Configurations.IsValidNavigatorServerPath(txtNavigatorServer.Text))
+            // Quotes and white space around the path are removed before it is checked and stored.
+            string path = normalizePath(txtNavigatorServer.Text);
+            if (Configurations.IsValidNavigatorServerPath(path))
             {
                 // Cleared before Close so Window_Closing does not forward this close to the main
                 // window.
@@ -94,7 +161,7 @@
                 Close();
                 // The path is saved after this window closes. ShowDialog then blocks here until
                 // the serial port dialog is closed.
-                Configurations.NavigatorServerPath = txtNavigatorServer.Text;
+                Configurations.NavigatorServerPath = path;
                 UISerialPort uiSerialPort = new UISerialPort();
                 uiSerialPort.ShowDialog();
                 
@@ -121,12 +188,19 @@
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the Windows Forms folder browser; the text box changes only when the user
-            // confirms with OK.
-            System.Windows.Forms.FolderBrowserDialog fDialog = new System.Windows.Forms.FolderBrowserDialog();
-            if (fDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtNavigatorServer.Text = fDialog.SelectedPath;
+            // Uses the Windows Forms folder browser, opened at the folder already in the box when
+            // it exists; the text box changes only when the user confirms with OK.
+            using (System.Windows.Forms.FolderBrowserDialog fDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                string currentPath = normalizePath(txtNavigatorServer.Text);
+                if (currentPath.Length > 0 && Directory.Exists(currentPath))
+                    fDialog.SelectedPath = currentPath;
+                if (fDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    txtNavigatorServer.Text = fDialog.SelectedPath;
+                    txtNavigatorServer.Focus();
+                    txtNavigatorServer.CaretIndex = txtNavigatorServer.Text.Length;
+                }
             }
         }
     }
